A lock request read from text that stops early cannot be told from a complete one. Loading from a string ignores whether the parse worked, and an empty string even counts as a success, so a login ID of 0 may be a real value or simply one that never arrived. Code holding the request should be able to ask which of the lock type, lock ID and login ID the last read supplied, for both binary and text input, and whether anything is missing. Wire data, text output, parse results and existing loading calls must stay as they are.

The request carries three values of its own: cLockType, pLockID and lLoginID. Reading them from text happens one after another, and the first one that fails ends the method with false. The existing comment says what follows from that: later fields keep their old values. So after a failed parse the object is a mixture of fresh and untouched values, and nothing on it says where the boundary lies.

That would matter less if every caller saw the false. The string version of Load does not pass it on: it creates the object, calls ret.Parse(s) as a bare statement and hands back a request, not a bool. Whoever receives that request sees three fields and no sign that the text ran out. For a message that asks for an account to be locked, the login ID is the value that counts most, and it is also the last to be read, so it is the first to go missing.

The boolean is not a full answer even for someone who calls the parse directly. DefaultParse begins with a check for null or empty text and returns true in that case, before any field is touched. A caller who tests the result is told that all is well, although none of the three values came from the input. I do not want to turn that into false, because other code may depend on it. The information has to come by another route.

Take the empty string on a new object. Today the parse gives true, cLockType is 0, pLockID is the empty string it starts with, and lLoginID is 0. A genuine request with those same values looks identical. With the change the return value and the three fields are the same, but LoadedMembers is None, MissingMembers is All and IsFullyLoaded is false. The two cases can now be separated without guessing from zeros.

Now take the text "1,ab," with no login ID behind it. The first two reads give 1 and "ab", and the long has nothing left to read, so ParseLong most likely reports failure and the method returns false. Today lLoginID simply stays 0. Under the new lines it still stays 0 and the result is still false, but LoadedMembers holds LockType and LockID, and MissingMembers is exactly LoginID. A caller can put that straight into a rejection message.

A reused object shows the problem more sharply. Suppose an instance already holds 1, "ab" and 26, and then parses "2," on its own. The lock type becomes 2, while the lock ID and the login ID from the earlier request probably remain, since the second read should fail. Those leftovers look perfectly valid. The record therefore has to describe the last read only, which means clearing it at the start of each read and not merely at construction.

In DefaultParse the clearing has to stand above the empty-text check. If it came after, parsing an empty string on a reused object would return early and leave the previous record in place, claiming three delivered values for a text that held none. In UnpackMembers it goes ahead of the call to the base method for a similar reason: should reading the base members break off, the record must already say None.

Each flag is set directly after its own value has been read, not all together at the end. On the binary side this pays off if one of the unpacker's getters throws on short data, which it probably does. A caller that unpacks into an existing object and catches the exception can then still see how far the read came. If a getter returned a default instead of throwing, the flag would be set regardless, so that behaviour is worth checking before anyone leans on the binary record.

I considered having the string Load throw or return null when the parse fails. Both would change what present callers get, and neither covers empty text, where the parse reports success. Another overload that hands the parse result out would inherit the same blind spot and would still not say which value is absent. Keeping the answer on the object works however the request was read.

A single flag for complete or incomplete would be smaller, but it loses something useful. A lock request without a lock ID and one without a login ID are different faults, and a handler may want to treat them differently. A set of flags costs little more, combines cleanly and prints readable names. I nest the enum in the class so that its short name does not compete with anything else in the namespace, and I order the flags as the values are read.

The record covers only the three values this class reads for itself. The base class reads its own members through its own methods, and I cannot honestly vouch for them from here, so the comment on the enum says they are left out. IsFullyLoaded should be taken in that sense: all three lock values arrived, not that the base part is sound.

A request filled in by hand reports None, and assigning a field after a read does not alter the record. That is deliberate. The fields are plain public fields, so there is nowhere to notice an assignment without turning them into properties, and that would break the parsing calls that pass them by ref. The comment on LoadedMembers states this, so that nobody uses it as a validity check on an outgoing request.

Compatibility is mostly a matter of leaving things alone. The reads keep their order, each failure still returns false at the same point, and the new state is neither packed nor written to the text. The class's Load is registered as a method group under ProtocolID.A2D_RequestLockAccount, so I keep both signatures and add no third one; the lookup resolves just as it does now. The setter is private, so outside code can read the record but cannot falsify it.

Tests should pin a full binary round trip and a full text round trip, both ending in All with nothing missing. Beyond that I want the empty string giving true together with None, a text ending after the lock ID giving false with LoginID missing, and a text whose first value is unreadable giving None. The most valuable case is reuse: load a complete request, parse an empty or shortened text on the same object, and confirm that no flag survives from the first read.

@@ -4,6 +4,10 @@
  * which the fields are declared. Pack, unpack, format and parse all follow that wire order and
  * must stay in step. The binary form is an optional 32-bit ID, then the base members, then those
  * three values.
+ *
+ * A request also records which of the three values the last unpack or parse delivered, because a
+ * text that stops early leaves the later fields as they were. The record is local to the object:
+ * it is neither packed nor written to the text.
  */
 using System;
 using TELRELIN.Network.Protocols;
@@ -12,6 +16,29 @@
 {
 	public class A2D_RequestLockAccount : ProtocolBase
 	{
+		/// <summary>
+		/// The values a lock request reads for itself, in wire order. Members that the base class
+		/// reads are not covered.
+		/// </summary>
+		[Flags]
+		public enum MemberSet
+		{
+			None = 0,
+			/// <summary>
+			/// Stands for cLockType.
+			/// </summary>
+			LockType = 1,
+			/// <summary>
+			/// Stands for pLockID.
+			/// </summary>
+			LockID = 2,
+			/// <summary>
+			/// Stands for lLoginID.
+			/// </summary>
+			LoginID = 4,
+			All = LockType | LockID | LoginID
+		}
+
 		public byte cLockType;
 		public long lLoginID;
 		/// <summary>
@@ -22,6 +49,35 @@
 		public A2D_RequestLockAccount()
 		{
 			ID = ProtocolID.A2D_RequestLockAccount;
+		}
+
+		/// <summary>
+		/// The values that the last unpack or parse delivered. A field whose flag is not set did not
+		/// come from that input, whatever it holds now. Assigning a field by hand changes nothing
+		/// here, so a request that was never read from data reports None.
+		/// </summary>
+		public MemberSet LoadedMembers { get; private set; }
+
+		/// <summary>
+		/// The values that the last unpack or parse did not deliver.
+		/// </summary>
+		public MemberSet MissingMembers
+		{
+			get
+			{
+				return MemberSet.All & ~LoadedMembers;
+			}
+		}
+
+		/// <summary>
+		/// True when the last unpack or parse delivered the lock type, the lock ID and the login ID.
+		/// </summary>
+		public bool IsFullyLoaded
+		{
+			get
+			{
+				return MissingMembers == MemberSet.None;
+			}
 		}
 
 		public static A2D_RequestLockAccount Load(byte[] d)
@@ -31,6 +87,10 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Always returns a request, even if the text is empty or stops early. Check IsFullyLoaded or
+		/// MissingMembers before relying on the values.
+		/// </summary>
 		public static A2D_RequestLockAccount Load(string s)
 		{
 			A2D_RequestLockAccount ret = new A2D_RequestLockAccount();
@@ -76,10 +136,16 @@
 
 		public override void UnpackMembers(ref BinaryUnpacker u)
 		{
+			// Cleared before the base members are read, so nothing is left over from an earlier read
+			// if the data breaks off there.
+			LoadedMembers = MemberSet.None;
 			base.UnpackMembers(ref u);
 			cLockType = u.Get_byte();
+			LoadedMembers |= MemberSet.LockType;
 			pLockID = u.Get_string();
+			LoadedMembers |= MemberSet.LockID;
 			lLoginID = u.Get_int64();
+			LoadedMembers |= MemberSet.LoginID;
 		}
 
 		public override string DefaultToString()
@@ -99,6 +165,9 @@
 
 		public override bool DefaultParse(ref string p)
 		{
+			// Empty text counts as success but delivers no value, so the record is cleared first.
+			LoadedMembers = MemberSet.None;
+
 			if (string.IsNullOrEmpty(p))
 			{
 				return true;
@@ -120,21 +189,28 @@
 			}
 
 			// Parsed in the same byte, string, long order the text was written. The first failure
-			// returns false, and later fields keep their old values.
+			// returns false, and later fields keep their old values. LoadedMembers then holds only
+			// the values read before the failure.
 			if (!ParseByte(ref p, ref cLockType))
 			{
 				return false;
 			}
 
+			LoadedMembers |= MemberSet.LockType;
+
 			if (!ParseString(ref p, ref pLockID))
 			{
 				return false;
 			}
 
+			LoadedMembers |= MemberSet.LockID;
+
 			if (!ParseLong(ref p, ref lLoginID))
 			{
 				return false;
 			}
+
+			LoadedMembers |= MemberSet.LoginID;
 
 			return true;
 		}
